In the member selection dialog, Up and Down move the selected member, but the same key press also goes on to whichever control has focus. Focus can therefore jump to another control while the user is only browsing matches. The arrow keys should do nothing except move through the list, with keyboard focus following the selection when it is in the list. Down should also pick the only member when a single match is not yet selected.

The handler runs on PreviewKeyDown, so it sees Up and Down before the focused control does. It changes vm.SelectMember, scrolls listBoxMember and returns without setting e.Handled, which the summary comment states openly. WPF then continues routing the key. If a button has focus, the default directional navigation can move focus to a neighbouring control, and a following Enter or Space may then press something the user never chose. If the list has focus, the ListBox runs its own navigation for a key the window has already acted on.

The cure is to mark both keys as Handled. I want this in every case, not only when the selection moves. Otherwise Down on the last member would still leak through and shift focus, which is the same fault at the end of the list. The alternative is to drop the window handler and rely on the ListBox alone, but then the arrows would stop working while focus is elsewhere in the window, and that is the reason for handling them at this level.

Swallowing the key has two consequences that I have to cover. First, the ListBox no longer moves its focused row, so after a click on a row the focus would stay there while the selection walks away, and a later Page Down or Space would start from the old row. When the list holds keyboard focus, I therefore focus the container of the new selection. I call UpdateLayout first because the container of a row that was off screen may not be ready right after ScrollIntoView, and I skip the focus step if there is still no container. Second, the Count > 1 check in the Down branch blocks a single unselected member, and the ListBox's own navigation can no longer make up for that. The comparison index < Count - 1 is enough without that check, because an empty list gives -1 < -1, which is false.

Take five members with index 1 selected and focus on a button. Today Down selects index 2 and the key travels on, so focus can move as well. Afterwards Down selects index 2 and focus stays on the button. Now take one member and a null SelectMember. Today IndexOf would give -1, but Count > 1 is false, so the handler does nothing. Afterwards -1 < 0 holds and index 0 is selected. Up with nothing selected still selects nothing, since its branch requires index >= 1.

A test should pin down that Handled is true for Up and Down at both ends of the list and in an empty list, that other keys stay unhandled, and that focus follows the selection only when it was in the list. It should also cover the single unselected member. It still has to be checked that no other control in this window, such as a combo box, needs the arrow keys for itself.

@@ -30,9 +30,9 @@
         /// <summary>
         /// The stepping works like the management screen's, but ScrollIntoView runs after each move
         /// so the newly selected row is brought into view in the ListBox. The selection stops at
-        /// the first and last items, and a list of one or zero never moves. If SelectMember is null
-        /// or not in the list, IndexOf gives -1, so Down selects item 0 and Up is ignored. Handled
-        /// is never set, so the arrow key still reaches the focused control.
+        /// the first and last items, and an empty list never moves. If SelectMember is null or not
+        /// in the list, IndexOf gives -1, so Down selects item 0, even in a list of one, and Up
+        /// selects nothing. Both keys are always marked Handled, so the focused control never acts on them.
         /// </summary>
         private void memberSelectView1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -43,28 +43,41 @@
                     int index = vm.MemberList.IndexOf(vm.SelectMember);
                     if (index >= 1)
                     {
-                        index--;
-                        vm.SelectMember = vm.MemberList[index];
-                        this.listBoxMember.ScrollIntoView(vm.SelectMember);
+                        SelectAndShow(index - 1);
                     }
                 }
-
+                e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                if (vm.MemberList.Count > 1)
+                int index = vm.MemberList.IndexOf(vm.SelectMember);
+                if (index < vm.MemberList.Count - 1)
                 {
-                    int index = vm.MemberList.IndexOf(vm.SelectMember);
-                    if (index < vm.MemberList.Count - 1)
-                    {
-                        index++;
-                        vm.SelectMember = vm.MemberList[index];
-                        this.listBoxMember.ScrollIntoView(vm.SelectMember);
-                    }
+                    SelectAndShow(index + 1);
                 }
+                e.Handled = true;
             }
 
         }
 
+        /// <summary>
+        /// Selects the member at index and scrolls to it. If the ListBox has keyboard focus, the
+        /// focus moves to the new row too, because the ListBox no longer sees the arrow keys.
+        /// </summary>
+        private void SelectAndShow(int index)
+        {
+            vm.SelectMember = vm.MemberList[index];
+            this.listBoxMember.ScrollIntoView(vm.SelectMember);
+            if (this.listBoxMember.IsKeyboardFocusWithin)
+            {
+                this.listBoxMember.UpdateLayout();
+                ListBoxItem row = this.listBoxMember.ItemContainerGenerator.ContainerFromItem(vm.SelectMember) as ListBoxItem;
+                if (row != null)
+                {
+                    row.Focus();
+                }
+            }
+        }
+
     }
 }
